A node that stops without cleaning up leaves its startup lock active. The only removal of an active lock is tied to the node that took it, so other nodes cannot clear the row, even though its creation time is recorded when it is taken. Subclasses of the lock query support need to be able to ask whether an active lock has been held longer than a given age, and to delete it in that case, whichever node holds it. Inactive locks and younger locks must be left alone. Taking, inactivating and removing locks as today must not change.

TakeLock sends four values: a new Guid, the lock name, the node and the current UTC time as text. The time is there so that someone can tell how old a lock is, yet the statements next to this work never use it. The delete for active locks matches on name, node and the inactive flag, so it only helps the node whose name is in the row. StartupLock calls it with LocalHostname, which means a machine that dies while holding the lock leaves a row that only the same host can clear.

What is missing is a condition based on age instead of on the node. I want two helpers: ExpiredLockExists, which counts the active row for a name when it is older than a limit, and RemoveExpiredLock, which deletes that row. The check gives a subclass something to act on or report before it takes over, and the delete repeats the whole condition in its own WHERE clause. If another node replaces the old row between the two calls, the delete finds a fresh creation time and leaves it alone.

The code suggests a shorter route: read the holder's name and pass it to RemoveActiveLocksForNode. I decide against it because that delete knows nothing about age. A node that restarts and takes the lock again between the read and the delete would lose a perfectly fresh lock. It would also leave each subclass to work out the age itself, including the fact that the stored time is UTC. Letting the database compare against its own clock is another option, but the stored times come from the application's clock, so I compute the cutoff from DateTime.UtcNow as well.

Both sides of the comparison should have the same text form. Today the format string sits inline in TakeLock, and a second copy could drift away from it. I move it into a small private method, FormatCreatedDate, and have TakeLock call it with DateTime.UtcNow, so the text it sends is the same as before. In the new statements I wrap the parameter in an explicit CAST to timestamp without time zone. The value travels as a string, and a comparison may be stricter about types than an insert; the cast settles this without depending on how the driver labels the parameter. The column is probably of that same type.

Take a lock created at 12:00:02.345, which is stored as 12:00:02.34 because ff drops the remaining digits. With the present lines, another node asking to remove the active lock at 12:15:00 passes its own name, matches nothing, and the row stays. With the new lines and a limit of ten minutes the cutoff is 12:05:00.00, the row is older, the check counts it and the delete removes it.

The boundary is strict. At 12:10:02.345 the cutoff is cut to 12:00:02.34, equal to the stored value, so the lock is not yet expired; at 12:10:02.350 the cutoff becomes 12:00:02.35 and it is. Since both values are cut the same way, the lost digits can delay expiry by less than a hundredth of a second but never bring it forward.

Some limits stay with the caller. The age counts from when the lock is taken, and nothing in these helpers renews it, so a limit shorter than a slow but healthy startup would release a lock still in use. Clocks that differ between nodes shift the result by the same amount. A negative age puts the cutoff in the future and would match fresh locks, so callers should pass a generous positive value. No existing caller changes: StartupLock keeps its current calls, and adopting the new helpers there is a separate decision.

A test should pin down an old active row held by another node being found and deleted, a young one surviving, a row exactly at the cutoff surviving, an old inactive row surviving, and an old active row under a different name surviving. It is also worth checking that the text TakeLock sends keeps its two fractional digits, since the comparison now rests on it.

@@ -2,8 +2,9 @@
  * Gives a subclass protected helpers around SQL for a PostgreSQL lock table. Each helper calls
  * DatabaseUtil.Substitute with the placeholder name tableName and the value _locktable, then runs
  * the statement with positional parameters and returns the base class's PgOperationResult. Each
- * row holds a lock name, the node that took it and an inactive flag. With these helpers a subclass
- * can create the table, take a lock, read which node holds it, mark it inactive and delete rows.
+ * row holds a lock name, the node that took it, an inactive flag and its UTC creation time. With
+ * these helpers a subclass can create the table, take a lock, read which node holds it, mark it
+ * inactive, find and remove an active lock that is past a given age, and delete rows.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,20 @@
 			WHERE name = :p1
 		";
 
+		/// <summary>
+		/// Matches an active lock created before the given time, whatever node holds it.
+		/// </summary>
+		private const string QUERY_EXPIRED_LOCK_EXISTS = @"
+			SELECT COUNT(id)
+			FROM @tableName
+			WHERE name = :p1 AND inactive = 'false' AND createddate < CAST(:p2 AS timestamp without time zone)
+		";
+
+		private const string QUERY_DELETE_EXPIRED_LOCK = @"
+			DELETE FROM @tableName
+			WHERE name = :p1 AND inactive = 'false' AND createddate < CAST(:p2 AS timestamp without time zone)
+		";
+
 		private const string QUERY_DELETE_ACTIVE_LOCKS_FOR_NODE = @"
 			DELETE FROM @tableName
 			WHERE name = :p1 AND node = :p2 AND inactive = 'false'
@@ -103,10 +118,7 @@
 		protected PgOperationResult TakeLock(string lockName, string node)
 		{
 			var query = DatabaseUtil.Substitute(QUERY_TAKE_LOCK, "tableName", "_locktable");
-			// The creation time is sent as invariant-culture text with two fractional digits. For
-			// example, 2.345 seconds gives ss.ff of 02.34, since ff keeps the leading digits
-			// without rounding.
-			return ExecuteNonQuery(new PgDatabase.DatabaseQuery(query, new object[] { Guid.NewGuid(), lockName, node, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture) }, false), 0);
+			return ExecuteNonQuery(new PgDatabase.DatabaseQuery(query, new object[] { Guid.NewGuid(), lockName, node, FormatCreatedDate(DateTime.UtcNow) }, false), 0);
 		}
 
 		protected PgOperationResult InactivateLock(string lockName)
@@ -131,6 +143,28 @@
 			return ExecuteNonQuery(new PgDatabase.DatabaseQuery(query, new object[] { lockName, node }, false), 0);
 		}
 
+		protected PgOperationResult ExpiredLockExists(string lockName, TimeSpan maxAge)
+		{
+			var query = DatabaseUtil.Substitute(QUERY_EXPIRED_LOCK_EXISTS, "tableName", "_locktable");
+			return OneExists(new PgDatabase.DatabaseQuery(query, new object[] { lockName, FormatCreatedDate(DateTime.UtcNow - maxAge) }, false));
+		}
+
+		protected PgOperationResult RemoveExpiredLock(string lockName, TimeSpan maxAge)
+		{
+			var query = DatabaseUtil.Substitute(QUERY_DELETE_EXPIRED_LOCK, "tableName", "_locktable");
+			// The age is tested again in the statement itself, so a lock taken anew since an
+			// earlier check stays.
+			return ExecuteNonQuery(new PgDatabase.DatabaseQuery(query, new object[] { lockName, FormatCreatedDate(DateTime.UtcNow - maxAge) }, false), 0);
+		}
+
+		private static string FormatCreatedDate(DateTime utcTime)
+		{
+			// Creation times are sent as invariant-culture text with two fractional digits. For
+			// example, 2.345 seconds gives ss.ff of 02.34, since ff keeps the leading digits
+			// without rounding.
+			return utcTime.ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture);
+		}
+
 		protected PgOperationResult RemoveInactiveLocks(string lockName)
 		{
 			var query = DatabaseUtil.Substitute(QUERY_DELETE_INACTIVE_LOCKS, "tableName", "_locktable");
